The ground probe in the helicopter's per-frame update only does anything when it finds a floor. If there is no ground under the helicopter at all, for example past the edge of the map, the tunnel flag keeps its old value and the dust keeps spraying at the last floor point. The same happens in a tunnel with no floor inside the search range. Ground exactly level with the helicopter also counts as a roof. When no floor is found, the dust should stop and the tunnel flag should reflect what is really overhead. Level ground should count as ground.

Update fires one ray straight down from 10000 units above the helicopter. That ray finds the highest ground-layer surface in the column. If the hit point lies below the helicopter, isInTunnel is cleared. Otherwise it is set, and a second ray searches up to 300 units below the helicopter for the floor. Only when one of the two rays supplies a floor point does the code do anything else. In that case it sets altitude, turns dust emission on below 8 units at a rate of 150 - 18.5 * altitude, moves the emitter to the hit point and picks the dust colour.

There are two ways to end up with no floor, and neither has a branch. The first is a miss by the outer ray, which means no ground collider exists anywhere in the column. That happens when the helicopter flies off the edge of the map or over a gap in the level geometry. Then nothing runs. isInTunnel keeps whatever the last frame set, and the dust keeps its last enableEmission, emissionRate and position. Take a helicopter hovering 2 units over the last strip of ground at the map edge. Emission is on at 150 - 37 = 113. When it drifts past the edge, the dust keeps streaming at 113 from a point the helicopter has left, for as long as it stays out there. If it entered that column from under an overhang, isInTunnel also stays true with nothing overhead.

The second case is a tunnel, where the outer ray hits a roof, with no floor within 300 units below. A pit or a shaft is an example. isInTunnel is correctly true, but the short-circuit condition fails and again nothing else runs. If the helicopter was 3 units above the tunnel floor a frame earlier, emission stays on at 150 - 55.5 = 94.5 at the old floor point while the helicopter is over the drop.

The third gap is the boundary of the roof test. The comparison is rHit.point.y < tr.position.y, so a surface exactly at the helicopter's pivot height falls into the else branch and counts as a tunnel roof. The second ray then starts exactly on that surface. A ray that begins on a collider probably does not report that collider, so this probably ends up in the same stale case as a missing floor. A surface level with the helicopter is not above it. It is what the helicopter sits on, so I make the test inclusive. With the new condition that frame gives isInTunnel false, altitude 0 and an emission rate of 150, which is the same as for a surface just below.

The fix stays inside the existing structure. The tunnel decision becomes a single groundBelow boolean with an inclusive comparison, and isInTunnel is set from its negation. That replaces the two-branch if/else, which did the same thing with a strict comparison. The short-circuit condition for the second ray then reads from groundBelow instead of repeating the comparison. Two else branches close the gaps. After the inner floor test, the tunnel-without-floor case turns dust emission off and leaves isInTunnel true, because the roof is really there. After the outer ray test, the no-ground-at-all case clears isInTunnel and turns dust emission off, because with no surface in the column nothing can be overhead.

I thought about leaving isInTunnel alone on an outer miss, on the idea that "unknown" should keep the last value. But the outer ray covers the whole column from 10000 units up, so a miss means there is positively no roof. Keeping a stale true there is simply wrong.

I also thought about moving the whole probe into its own method with an early return on each miss. That would shift forty lines just to add two branches, and the nesting as it stands already reads in order: is anything here, is it below, is there a floor. Two else blocks at the natural places keep the change readable.

For the dust I only switch emission off. I do not move the emitter or reset its colour. Particles already in the air then fade where they were raised, which looks right for a helicopter that has just left the ground behind. When a floor comes back into range, the existing branch sets emission again (on only below 8 units) with the proper rate, position and colour. That happens in the first frame the floor is found, so there is no state to restore. On slow devices the dust GameObject is inactive, and setting enableEmission on its component is exactly what the existing branch already does, so that path is unaffected.

altitude is the one output I deliberately leave alone on a miss. The game manager feeds it into the wind force, multiplying windSpeed by helicopter.altitude. Any value I could invent would be a guess. Zero would switch the wind off past the map edge. The probe range would produce a sudden 300-unit push in a tunnel. Keeping the last measured height means the force just keeps changing smoothly until a floor is found again. I document that on the altitude field so readers of it know what a miss gives. I also name the 300-unit probe range as a constant, since the new comments refer to it by meaning. Its value stays 300.0f, so the tunnel floor search reaches exactly as far as before. The file header gets a clause saying what happens when no ground is found.

Callers will notice two things. isInTunnel now reads false when the helicopter has no ground under it at all, where it could stay true before. It also reads false when the top surface is exactly level with the helicopter, where it read true before. Everything else that reads the flag probably just branches on it, so both changes should only correct behaviour. The dust and the stale altitude are internal or unchanged.

A test should pin down four setups. With no collider in the column, emission ends up off, isInTunnel false and altitude unchanged from the previous frame. With a roof and no floor within 300 units, isInTunnel is true and emission is off. With the top surface exactly at pivot height, isInTunnel is false, altitude is 0 and the rate is 150. An ordinary hover at 2 units still gives emission on at 113 with isInTunnel false, so the normal path is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Flies and tracks the player helicopter each frame. Update uses rigidbody speed to spin the
  * rotors and drive the FMOD rotor sound, eases pitch back to level, and treats a slow, tipped-over
- * helicopter as crashed. It also raycasts down to set the tunnel flag, altitude and ground dust.
+ * helicopter as crashed. It also raycasts down to set the tunnel flag, altitude and ground dust;
+ * with no floor found the dust goes off, and the tunnel flag is cleared unless a roof is overhead.
  * FixedUpdate adds a constant lift force. Collisions and triggers change the health kept on the
  * game manager, and every death goes through KillHeli, which runs once, leaves the wreck and
  * passengers or cargo behind and fails the mission. Outside level 0, LateUpdate scales damage
@@ -17,6 +18,10 @@
 	public Transform rotorMain;
 	public Transform rotorSecondary;
 	public float velocity;
+	/// <summary>
+	/// Height above the floor found by the ground probe in Update. When no floor is found it keeps
+	/// its last measured value.
+	/// </summary>
 	public float altitude;
 	public Vector3 WeaponPosition;
 	public float liftForce;
@@ -32,6 +37,10 @@
 	public ParticleSystem treeHit;
 	Color dustColor;
 	public LayerMask groundLayer;
+	/// <summary>
+	/// How far below the helicopter the floor is searched for when it is in a tunnel.
+	/// </summary>
+	const float floorProbeRange = 300.0f;
 	public float maxHealth;
 	public List<AwakeTrigger> awakeTriggers;
 	float extraLift;
@@ -149,20 +158,15 @@
 		RaycastHit rHit = new RaycastHit();
 		// The ray starts 10000 units up, so it finds the highest ground surface above this spot.
 		// If that surface is above the helicopter, the helicopter is under geometry and counts as
-		// being in a tunnel.
+		// being in a tunnel. A surface exactly level with the helicopter is the ground it sits on,
+		// not a roof.
 		if (Physics.Raycast(tr.position + new Vector3(0,10000,0), -Vector3.up, out rHit, float.MaxValue, groundLayer.value))
 		{
-			if (rHit.point.y < tr.position.y)	//hits the ground from above
-			{
-				CGame.gameManager.isInTunnel = false;
-			}
-			else
-			{
-				CGame.gameManager.isInTunnel = true;
-			}
+			bool groundBelow = rHit.point.y <= tr.position.y;	//hits the ground from above
+			CGame.gameManager.isInTunnel = !groundBelow;
 			// The second ray runs only in a tunnel (short-circuit), and then rHit becomes the
-			// floor within 300 units below. Otherwise the first hit is kept.
-			if (rHit.point.y < tr.position.y || Physics.Raycast(tr.position, -Vector3.up, out rHit, 300.0f, groundLayer.value))
+			// floor within floorProbeRange below. Otherwise the first hit is kept.
+			if (groundBelow || Physics.Raycast(tr.position, -Vector3.up, out rHit, floorProbeRange, groundLayer.value))
 			{
 				// The ray is vertical, so this distance is the height above the hit point.
 				altitude = Vector3.Distance(transform.position, rHit.point);
@@ -189,6 +193,20 @@
 					dust.startColor = new Color(1,1,1,1);
 				}
 			}
+			else
+			{
+				// A tunnel with no floor within range: there is nothing to raise dust from, so it
+				// is switched off instead of running on at the last floor point. altitude keeps its
+				// last value.
+				dust.enableEmission = false;
+			}
+		}
+		else
+		{
+			// No ground anywhere in this column, for example past the edge of the map. Nothing is
+			// overhead either, so this is not a tunnel, and there is no floor for the dust.
+			CGame.gameManager.isInTunnel = false;
+			dust.enableEmission = false;
 		}
 	}
 
